When the FeelApp connection does not come up, Init just returns false and the application cannot tell the performer why. It could be that the partner token request failed, that the auth token was refused, that the status request failed or reported the user offline, or that the QR code page was closed. HTTP error bodies and status codes are thrown away. A response that is not JSON escapes as an exception instead of counting as a failed step. After a failed Init or status check, the application should be able to read which step failed, a readable reason and any HTTP status code.

Init runs three steps in order: GetPartnerToken, GetPartnerAuthorization and GetQRCode. Each step is a bool, and the first false stops the chain. The only thing a caller ever gets back is that bool. The App calls Init and then copies UserPathToCheck. The chat session and the QR form call CheckUserStatus later and also receive only true or false. So when the connection fails, the application can show at most a generic message.

The reason is lost in two places. HTTPGetRequest has a single catch (Exception) that closes the response and returns false. A WebException raised for an error status code carries the server's HttpWebResponse, with a status code and usually a body. All of that is discarded. The per-step checks then turn a missing partner_token or auth_token into the same plain false as a network error. The same happens when the form is closed without DialogResult true.

There is a second, sharper gap. ParseJSONResponse loops over reader.Read() with no guard. A 200 response whose body is not JSON makes JsonTextReader throw a JsonReaderException. An HTML page from a proxy or a captive portal is an example. Nothing around the three steps or CheckUserStatus catches it, so it leaves Init, or the periodic status check, as an exception. That is inconsistent with the rest of the class, which treats every transport problem as a false return.

I want the class itself to remember the most recent failure. It should keep which step failed, a readable reason and the HTTP status code if one arrived. It should expose these as read-only static properties next to UserPathToCheck. The class already keeps its whole state in static fields shared by all methods, so this fits the existing model. It also leaves every public signature alone. Init and CheckUserStatus still return the same bool in every case except the malformed-JSON one, where false replaces the exception. The step is a small public enum nested in the class, with the values None, PartnerToken, Authorization, Status and QRCode. Callers can then switch on it instead of parsing text.

I also considered two alternatives. One is to change Init to return a richer result object. The other is to add out parameters. Both would break the App's `feelIsOk = FeelApp.Init(this)` and the bool checks in the chat session and the form. Last-failure properties do not have that cost. Another option is to throw exceptions with messages, but that would turn today's quiet false returns into crashes at those call sites. So the stored state wins.

HTTPGetRequest records its own outcome in two private fields, requestError and requestHttpStatus, and resets them at the start of every call. It gets a new catch (WebException ex) before the general catch. When ex.Response is an HttpWebResponse, it stores the numeric StatusCode and builds "HTTP <code> <StatusDescription>". If the body is JSON with a top-level message or error field, it appends that. Without a response, it stores ex.Message. The general catch now also stores ex.Message. The out response stays empty on every failure, and the return values are unchanged. The step that made the request decides whether this becomes the public failure, through a SetError(step, message, httpStatus) helper. Keeping the request outcome separate from the public failure matters. A missing token after a 200 response is a failure with status 0. It should not report the status of some earlier request.

Reading the error body goes into a ReadServerMessage helper. It reuses ParseJSONResponse and FindValueForKey, so it only sees top-level keys, which is the same rule as everywhere else here. It swallows any exception and returns an empty string, because the body is only extra detail next to the status code. ParseJSONResponse becomes a bool. It wraps the read loop in a try, returns false on JsonReaderException and true otherwise. It keeps the same scalar filtering and path keys. An empty body still reads as valid and yields no pairs, as before. So an empty 200 response to the token request still fails through the missing-key check, now with a reason.

Each step gets its own messages. GetPartnerToken and GetPartnerAuthorization report "Could not get the ... token:" plus the request error and its status. They report "not valid JSON" when parsing fails. They report "has no partner_token" or "has no auth_token" when the key is absent. On a JSON failure the step returns false without touching partnerToken or authToken. That matches the existing comment that a failed request leaves partnerToken at its earlier value.

CheckUserStatus is the most delicate part, because the chat session polls it. A null path now records a Status failure saying that Init has to run first. A failed request or unparseable body records the reason and returns false, and authenticated and online keep their previous values, as the old comment promised. When online is "True" it clears the failure and returns true. Otherwise it records that FeelApp reports the user as not online, quoting both flags, and shows "missing" for an empty value. The return value is the same as today's `retVal == true && online == "True"`.

Clearing on a successful status check is deliberate. Once the connection is confirmed, an old reason should not linger and mislead a later message. Init clears the state at its start for the same reason.

GetQRCode shows the form after a failed status check, or when authenticated is not "True". If the form ends with DialogResult true, the failure is cleared. The form's own CheckUserStatus probably did that already, but clearing here makes the outcome independent of how the form decides. If the form is closed otherwise, the step becomes QRCode. The reason says the page closed before the connection was confirmed. If a status failure was already stored, it adds "Last status:" and that reason and keeps its HTTP code, so a network problem behind the QR page is not hidden.

Example one: the auth request returns 401 with the JSON body {"message":"invalid partner token"}. Today HTTPGetRequest catches the WebException, GetPartnerAuthorization returns false, and Init returns false with nothing else known. With the new code Init still returns false. The failed step is Authorization, the HTTP status is 401, and the reason reads "Could not get the auth token: HTTP 401 " followed by the server's status description (typically Unauthorized) and " - invalid partner token".

Example two: the status request returns {"authenticated":true,"online":false}. ParseJSONResponse yields ("authenticated","True") and ("online","False"). CheckUserStatus returns false both today and after the change. Now the step is Status with status 0, and the reason is "FeelApp reports the user as not online (authenticated: True, online: False)." Init then shows the form as before. If the performer closes it, the step becomes QRCode and the reason carries that status text after "Last status:". Example three: the token request returns an HTML page with status 200. Today Init throws out of JsonTextReader. Now it returns false with the PartnerToken step and "The partner token response is not valid JSON."

Tests should pin these points. Every early exit of Init leaves the matching step, a non-empty reason and the right status code. A successful Init or status check leaves None, an empty reason and 0. CheckUserStatus keeps its true/false results for the same inputs. A non-JSON body gives false and no exception. A form cancelled after a failed status check keeps the earlier status code. The header comment and the comment inside HTTPGetRequest need updating to describe the recorded reason.

@@ -5,7 +5,9 @@
  * authenticated and online as "True", FeelAppForm is shown modally. Tokens, the performer id and
  * the last status live in static fields shared by all methods, so Init must run before
  * CheckUserStatus can be reused. Each response is flattened into path/value pairs and searched by
- * key.
+ * key. Whenever a step or a status check fails, the failing step, a readable reason and the HTTP
+ * status code (if one was received) are kept so the application can tell the performer why the
+ * connection did not come up; a successful status check clears them again.
  */
 namespace Performer_Application_v5.x
 {
@@ -51,6 +53,48 @@
 
     private static string pathToCheck = "";
 
+    /// <summary>
+    /// Step that failed last, or None when the last Init or status check went through.
+    /// </summary>
+    private static ConnectionStep failedStep = ConnectionStep.None;
+
+    /// <summary>
+    /// Readable reason for the last failure, empty when nothing failed.
+    /// </summary>
+    private static string lastError = "";
+
+    /// <summary>
+    /// HTTP status code that belongs to the last failure, 0 when no status code was received.
+    /// </summary>
+    private static int lastHttpStatus = 0;
+
+    /// <summary>
+    /// Outcome of the most recent HTTPGetRequest, filled in on every call so the step that made
+    /// the request can copy it into the failure fields.
+    /// </summary>
+    private static string requestError = "";
+
+    private static int requestHttpStatus = 0;
+
+    /// <summary>The steps of the FeelApp connection, used to say where it failed.</summary>
+    public enum ConnectionStep
+    {
+      /// <summary>Nothing has failed.</summary>
+      None,
+
+      /// <summary>Fetching the partner token.</summary>
+      PartnerToken,
+
+      /// <summary>Trading the partner token and performer id for an auth token.</summary>
+      Authorization,
+
+      /// <summary>Querying the authenticated and online status.</summary>
+      Status,
+
+      /// <summary>The QR code page closed without confirming the connection.</summary>
+      QRCode
+    }
+
     /// <summary> Pathe to check again</summary>
     public static string UserPathToCheck
     {
@@ -62,6 +106,33 @@
       set
       {
         pathToCheck = value;
+      }
+    }
+
+    /// <summary>Step that failed last, or ConnectionStep.None if nothing failed.</summary>
+    public static ConnectionStep FailedStep
+    {
+      get
+      {
+        return failedStep;
+      }
+    }
+
+    /// <summary>Readable reason for the last failure, empty if nothing failed.</summary>
+    public static string LastError
+    {
+      get
+      {
+        return lastError;
+      }
+    }
+
+    /// <summary>HTTP status code of the last failure, 0 if none was received.</summary>
+    public static int LastHttpStatus
+    {
+      get
+      {
+        return lastHttpStatus;
       }
     }
 
@@ -71,10 +142,14 @@
     /// then checks the user status and shows the QR code page if authenticated or online is not "True".
     /// </summary>
     /// <param name="app">App application</param>
-    /// <returns>Return true to continue, false if the FeelApp connection failed</returns>
+    /// <returns>Return true to continue, false if the FeelApp connection failed; FailedStep,
+    /// LastError and LastHttpStatus then say why</returns>
     public static bool Init(App app)
     {
       bool retVal = false;
+
+      // Forget any failure from an earlier attempt.
+      ClearError();
 
       FeelApp.app = app;  // set so can us in ideas message box
       // The performer id goes into the auth and status paths.
@@ -114,13 +189,26 @@
       // If the request fails, partnerToken keeps its earlier value and Init stops here.
       retVal = HTTPGetRequest(url, out response);
 
-      if (retVal == true)
+      if (retVal == false)
+      {
+        SetError(ConnectionStep.PartnerToken, "Could not get the partner token: " + requestError, requestHttpStatus);
+      }
+      else
       {
         ArrayList keyVals;
-        ParseJSONResponse(response, out keyVals);
+        if (ParseJSONResponse(response, out keyVals) == false)
+        {
+          SetError(ConnectionStep.PartnerToken, "The partner token response is not valid JSON.", 0);
+          return false;
+        }
+
         // A response without partner_token leaves an empty token, and the step fails.
         partnerToken = FindValueForKey("partner_token", keyVals);
         retVal = (partnerToken != "");
+        if (retVal == false)
+        {
+          SetError(ConnectionStep.PartnerToken, "The partner token response has no partner_token.", 0);
+        }
       }
 
       return retVal;
@@ -140,14 +228,27 @@
       string response;
       retVal = HTTPGetRequest(url, out response);
 
-      if (retVal == true)
+      if (retVal == false)
+      {
+        SetError(ConnectionStep.Authorization, "Could not get the auth token: " + requestError, requestHttpStatus);
+      }
+      else
       {
         ArrayList keyVals;
-        ParseJSONResponse(response, out keyVals);
+        if (ParseJSONResponse(response, out keyVals) == false)
+        {
+          SetError(ConnectionStep.Authorization, "The auth token response is not valid JSON.", 0);
+          return false;
+        }
+
         // As with the partner token, a missing auth_token gives an empty string and the step
         // fails.
         authToken = FindValueForKey("auth_token", keyVals);
         retVal = (authToken != "");
+        if (retVal == false)
+        {
+          SetError(ConnectionStep.Authorization, "The auth token response has no auth_token.", 0);
+        }
       }
 
       return retVal;
@@ -176,10 +277,19 @@
 
         if (form.DialogResult == true)
         {
+          ClearError();
           return true;
         }
         else
         {
+          string reason = "The FeelApp QR code page was closed before the connection was confirmed.";
+          if (lastError != "")
+          {
+            // Keep what the last status check reported as well.
+            reason += " Last status: " + lastError;
+          }
+
+          SetError(ConnectionStep.QRCode, reason, lastHttpStatus);
           return false;
         }
       }
@@ -193,6 +303,7 @@
       // A null path reports offline without sending any request.
       if (pathToCheck == null)
       {
+        SetError(ConnectionStep.Status, "No status path is known yet; FeelApp.Init has to run first.", 0);
         return false;
       }
 
@@ -203,26 +314,38 @@
 
       retVal = HTTPGetRequest(pathToCheck, out response);
 
-      if (retVal == true)
-      {
-        ArrayList keyVals;
-        ParseJSONResponse(response, out keyVals);
-        authenticated = FindValueForKey("authenticated", keyVals);
-        online = FindValueForKey("online", keyVals);
-      }
-
-      // The result is true only when the request succeeded and online is "True". If the request
-      // failed, the flags keep the values from the previous check.
-      if (retVal == true && online == "True")
-      {
-        retVal = true;
-      }
-      else
-      {
-        retVal = false;
-      }
-
-      return retVal;
+      if (retVal == false)
+      {
+        // The flags keep the values from the previous check.
+        SetError(ConnectionStep.Status, "Could not get the user status: " + requestError, requestHttpStatus);
+        return false;
+      }
+
+      ArrayList keyVals;
+      if (ParseJSONResponse(response, out keyVals) == false)
+      {
+        // As with a failed request, the flags keep the values from the previous check.
+        SetError(ConnectionStep.Status, "The user status response is not valid JSON.", 0);
+        return false;
+      }
+
+      authenticated = FindValueForKey("authenticated", keyVals);
+      online = FindValueForKey("online", keyVals);
+
+      // The result is true only when the request succeeded and online is "True".
+      if (online == "True")
+      {
+        ClearError();
+        return true;
+      }
+
+      SetError(
+        ConnectionStep.Status,
+        "FeelApp reports the user as not online (authenticated: " +
+        (authenticated == "" ? "missing" : authenticated) + ", online: " +
+        (online == "" ? "missing" : online) + ").",
+        0);
+      return false;
     }
 
     /// <summary>Gets the HTTP.</summary>
@@ -232,11 +355,14 @@
     public static bool HTTPGetRequest(string path, out string response)
     {
       response = "";
+      requestError = "";
+      requestHttpStatus = 0;
       WebResponse resp = null;
       try
       {
-        // Any exception is caught and returns false with an empty response. This includes the
-        // WebException that HTTP requests raise for error status codes.
+        // Any exception is caught and returns false with an empty response. The reason is kept
+        // in requestError and, for the WebException that HTTP requests raise on error status
+        // codes, the code in requestHttpStatus.
         WebRequest request = WebRequest.Create(path);
 
         // Get the response.
@@ -256,8 +382,37 @@
         resp.Close();
         return true;
       }
-      catch (Exception)
-      {
+      catch (WebException ex)
+      {
+        // Error status codes arrive here with the server's response attached; keep the code and
+        // whatever message the body carries. The out response stays empty.
+        HttpWebResponse errorResp = ex.Response as HttpWebResponse;
+        if (errorResp != null)
+        {
+          requestHttpStatus = (int)errorResp.StatusCode;
+          requestError = "HTTP " + requestHttpStatus + " " + errorResp.StatusDescription;
+          string serverMessage = ReadServerMessage(errorResp);
+          if (serverMessage != "")
+          {
+            requestError += " - " + serverMessage;
+          }
+
+          errorResp.Close();
+        }
+        else
+        {
+          requestError = ex.Message;
+        }
+
+        if (resp != null)
+        {
+          resp.Close();
+        }
+        return false;
+      }
+      catch (Exception ex)
+      {
+        requestError = ex.Message;
         if (resp != null)
         {
           resp.Close();
@@ -269,23 +424,35 @@
     /// <summary>Parses the json response.</summary>
     /// <param name="json">The json.</param>
     /// <param name="keyVals">The key vals.</param>
-    private static void ParseJSONResponse(string json, out ArrayList keyVals)
+    /// <returns>True if the text was read, false if it is not valid JSON.</returns>
+    private static bool ParseJSONResponse(string json, out ArrayList keyVals)
     {
       keyVals = new ArrayList();
       var reader = new JsonTextReader(new StringReader(json));
-      while (reader.Read())
-      {
-        // Only scalar tokens are kept; nulls, objects, arrays and strings that Json.NET reads as
-        // dates are skipped. Each value is stored under its path, so {"online":true} yields
-        // ("online","True"), while a nested field gets a dotted path such as "data.online".
-        if (reader.TokenType == JsonToken.Boolean ||
-            reader.TokenType == JsonToken.Float ||
-            reader.TokenType == JsonToken.Integer ||
-            reader.TokenType == JsonToken.String)
-        {
-          keyVals.Add(new KeyValuePair<string, string>(reader.Path, reader.Value.ToString()));
-        }
-      }
+      try
+      {
+        while (reader.Read())
+        {
+          // Only scalar tokens are kept; nulls, objects, arrays and strings that Json.NET reads as
+          // dates are skipped. Each value is stored under its path, so {"online":true} yields
+          // ("online","True"), while a nested field gets a dotted path such as "data.online".
+          if (reader.TokenType == JsonToken.Boolean ||
+              reader.TokenType == JsonToken.Float ||
+              reader.TokenType == JsonToken.Integer ||
+              reader.TokenType == JsonToken.String)
+          {
+            keyVals.Add(new KeyValuePair<string, string>(reader.Path, reader.Value.ToString()));
+          }
+        }
+      }
+      catch (JsonReaderException)
+      {
+        // A body that is not JSON (an HTML error page, for example) fails the step instead of
+        // escaping as an exception.
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>Finds the value for key.</summary>
@@ -307,5 +474,62 @@
 
       return defaultValue;
     }
+
+    /// <summary>Reads a message out of the body of an error response.</summary>
+    /// <param name="errorResp">The error response.</param>
+    /// <returns>The message or error field of a JSON body, empty if there is none.</returns>
+    private static string ReadServerMessage(HttpWebResponse errorResp)
+    {
+      try
+      {
+        Stream dataStream = errorResp.GetResponseStream();
+        if (dataStream == null)
+        {
+          return "";
+        }
+
+        StreamReader reader = new StreamReader(dataStream);
+        string body = reader.ReadToEnd();
+        reader.Close();
+
+        ArrayList keyVals;
+        if (ParseJSONResponse(body, out keyVals) == false)
+        {
+          return "";
+        }
+
+        string message = FindValueForKey("message", keyVals);
+        if (message == "")
+        {
+          message = FindValueForKey("error", keyVals);
+        }
+
+        return message;
+      }
+      catch (Exception)
+      {
+        // The body is only extra detail; the status code is already known.
+        return "";
+      }
+    }
+
+    /// <summary>Records a failure so the application can report it.</summary>
+    /// <param name="step">The step that failed.</param>
+    /// <param name="message">Readable reason.</param>
+    /// <param name="httpStatus">HTTP status code, 0 if none belongs to the failure.</param>
+    private static void SetError(ConnectionStep step, string message, int httpStatus)
+    {
+      failedStep = step;
+      lastError = message;
+      lastHttpStatus = httpStatus;
+    }
+
+    /// <summary>Forgets the last failure.</summary>
+    private static void ClearError()
+    {
+      failedStep = ConnectionStep.None;
+      lastError = "";
+      lastHttpStatus = 0;
+    }
   }
 }
